A quoted value that contains a line break cannot be read as one value today. The reader treats every physical line as a row, so a record such as `1,"first` followed by `second",x` comes back as two rows. The caller has to stitch the pieces back together using the per-field quote status.

I want an opt-in setting, `JoinMultilineFields`, on the reader. When it is on, such a record comes back from one `Next` call as one row, with the line break kept inside the field. The header is read the same way. When it is off, which is the default, behaviour stays exactly as it is.

Right now `Next` reads one line with `ReadLine` and hands it straight to the parser. `Open` does the same for the header with `line0`. The parser never returns a half-finished record as such. It keeps its private `inQuota` flag set when a line ends inside a quoted field. On the next line, `NextField` then calls `HandleQuota` with the first character as the initial value, so that line's first field carries on the open one. The row model knows nothing of this. A quoted cell with an embedded line break is split across two rows. The first piece has status `BeginWith`, and the second piece becomes the first field of the following row, with status `EndWith` if the quote closes there. The file's header comment describes exactly that.

Take the lines `id,desc`, `1,"first` and `second",x`. With the present lines, the first `Next` gives a row of "1" (NA) and "first" (BeginWith), and `Count` is 2. The second `Next` gives "second" (EndWith) and "x" (NA). That is two rows, and the values have lost their line break. Any importer that wants the real record has to track `GetStatus` itself and merge rows by hand. That logic belongs in the reader, since only the reader knows when a line ended inside quotes.

The parser already holds the one piece of state I need. I only have to expose it, so I give `CsvLineParser` an internal read-only `InQuota` property that returns `inQuota`. Parse behaviour stays the same, and the flag still is not reset by `Parse`, which is what makes continuation work.

On the reader I add a private `m_joinMultilineFields` flag and a public `JoinMultilineFields` property. It defaults to false, so both constructors and every existing caller keep today's results. The importer builds the reader with the three-argument constructor and the tests use the two-argument one. Neither sets anything new, so they see no difference. I could have added another constructor overload, but a settable property needs no change to the two existing signatures and is easy to set before `Open`.

The core is a private `ReadRecord` helper. It reads one line and returns null at end of file, parses it, and copies the result into a `List`. Then, only while the option is on and `m_parser.InQuota` is true, it reads further lines and folds each one into the record. In the normal case, the open field is the last element of the list. The line ended inside it, and `HandleQuota` sets `BeginWith` and `inQuota` on the field's first character, so that field always produced a non-null entry. The continuation line's first parsed field is the rest of that value. I join the two with a line feed and append the remaining fields of the continuation line after it. `ReadLine` drops the original terminator, so I cannot know whether it was CRLF or LF. A plain "\n" is a stable, predictable choice and easy to test.

For the status of the merged field, I look at how `HandleQuota` treats a continuation. It is entered with a non-null `initVal`, so the `BeginWith` branch never fires. Its status is therefore NA from `NextField` while the quote is still open, and `EndWith` once the closing quote is found. So the merged entry takes `EndWith` when the continuation piece reports it, and otherwise keeps the open field's own status. A field that spans three lines therefore stays `BeginWith` through the middle line and becomes `EndWith` at the end. A finished multi-line field looks just like a quoted single-line one to `GetStatus`.

An empty line inside the quotes needs care. `Parse("")` returns no fields, because `NextField` finds `m_curpos >= m_line.Length` at once. `inQuota` is untouched and stays true. In that case I append only a line feed to the open field and keep looping, so a blank line inside a quoted value survives as a blank line. If the file ends while the quote is still open, I stop and return what I have, with the field keeping `BeginWith`. Without the option, the caller would see the same piece as a last row anyway. There is also a defensive branch for an empty record while `InQuota` is already true, which can only happen if the flag was left over from an earlier read. There I just take the continuation fields as they parsed. The loop always terminates because each pass consumes a line.

With the option on, the example above gives a single row: "1" (NA), "first\nsecond" (EndWith) and "x" (NA). `Count` is 3, and the name indexer for the second header column returns the joined text. The following `Next` then moves on to whatever line comes after `second",x`, or returns false.

`Next` becomes a thin wrapper: it calls `ReadRecord` and returns false on null without touching `m_currentLine`, so the documented "leaves the previous row in place" still holds. `Open` also uses `ReadRecord` for the header, so a header cell with an embedded line break is read whole when the option is on. I keep the empty-file comment next to the null check, since an empty file still leaves the names and the map unset. I also extend the file's top comment and the `Next` summary so they mention the joined mode instead of describing only the line-per-row behaviour.

Some parser limitations stay as they are, because fixing them would change results in the default mode. A continuation line that begins with a quote character goes to the `CurrentChar() == '"'` branch before `inQuota` is checked, so it is read as the opening of a new quoted field rather than the closing quote. A line ending in a bare opening quote produces a null field in `HandleQuota` and never sets `inQuota`, so it is not seen as open at all. The parser's flag also is not cleared by `Open`, and that may matter when reopening after a file that ended inside quotes. That probably deserves its own look later.

A test should build a small file with a quoted value spanning two lines and check several things. `Next` returns one row with the joined value, `GetStatus` reports `EndWith` for it, and the trailing field after the quote lands in the same row. Further cases should cover a blank line inside the quotes, a value spanning three lines, a quote left open at end of file, and a header with an embedded line break. The same file read with the option off must still give the two separate rows it gives today.

@@ -4,7 +4,10 @@
  * first column index, ignoring case. Each Next call reads one more line and replaces the current
  * row, which the indexers, Count and GetStatus then read. CsvLineParser keeps an in-quote flag
  * across lines, so a quoted field left open at the end of one line makes the next line's first
- * field continue it. Open must be called before Next, and Next before any row accessor.
+ * field continue it. Setting JoinMultilineFields makes the reader fold such continuation lines
+ * into the open field instead, so one Next call returns the whole record with the line breaks
+ * kept inside the value; it is off by default and then each physical line is its own row.
+ * Open must be called before Next, and Next before any row accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         /// </summary>
         private bool inQuota;
         QuotaStatus status;
+
+        /// <summary>
+        /// True when the last parsed line ended inside a quoted field.
+        /// </summary>
+        internal bool InQuota
+        {
+            get { return inQuota; }
+        }
 
         internal CsvLineParser(char delimiter)
         {
@@ -184,6 +195,7 @@
         private Dictionary<string, int> m_fieldNameToIndex;
         IEnumerable<Tuple<string, QuotaStatus>> m_currentLine;
         CsvLineParser m_parser;
+        private bool m_joinMultilineFields;
         
         public CsvReader(string fname, Encoding encoding, char delimiter)
         {
@@ -206,18 +218,30 @@
 
 
 
+        /// <summary>
+        /// When true, a quoted field that runs past the end of a line is read together with the
+        /// following lines as one row, so Next returns the whole record. Off by default, in which
+        /// case every physical line is its own row. Set it before Open.
+        /// </summary>
+        public bool JoinMultilineFields
+        {
+            get { return m_joinMultilineFields; }
+            set { m_joinMultilineFields = value; }
+        }
+
         public void Open()
         {
             // Closing first lets Open be called again to restart from the header.
             Close();
             m_reader = new StreamReader(new FileStream(m_fname, FileMode.Open, FileAccess.Read), m_encoding);
-            string line0 = m_reader.ReadLine();
+            // With JoinMultilineFields set, a header cell holding a line break is read whole too.
+            List<Tuple<string, QuotaStatus>> header = ReadRecord();
             // For an empty file, the field names and the name map stay null, so HasField and the
             // name indexer cannot be used.
-            if (line0 != null)
+            if (header != null)
             {
                 m_fieldNames = new StringCollection();
-                m_fieldNames.AddRange(ParseLine(line0).Select(o=>o.Item1).ToArray());
+                m_fieldNames.AddRange(header.Select(o=>o.Item1).ToArray());
                 m_fieldNameToIndex = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
                 int pos = 0;
                 foreach (string s in m_fieldNames)
@@ -241,14 +265,15 @@
         }
 
         /// <summary>
-        /// Returns false at end of file and leaves the previous row in place.
+        /// Returns false at end of file and leaves the previous row in place. With
+        /// JoinMultilineFields set, one call may consume several lines of the file.
         /// </summary>
         public bool Next()
         {
-            string data = m_reader.ReadLine();
-            if (data == null)
+            List<Tuple<string, QuotaStatus>> record = ReadRecord();
+            if (record == null)
                 return false;
-            m_currentLine = ParseLine(data);
+            m_currentLine = record;
             return true;
         }
 
@@ -293,6 +318,46 @@
             get { return m_currentLine.Count(); }
         }
 
+        /// <summary>
+        /// Reads one line and parses it. When JoinMultilineFields is set and the line ends inside
+        /// a quoted field, further lines are read and folded into that field, joined by a line
+        /// feed, until the quote closes or the file ends. Returns null at end of file.
+        /// </summary>
+        private List<Tuple<string, QuotaStatus>> ReadRecord()
+        {
+            string line = m_reader.ReadLine();
+            if (line == null)
+                return null;
+            List<Tuple<string, QuotaStatus>> fields = ParseLine(line).ToList();
+            while (m_joinMultilineFields && m_parser.InQuota)
+            {
+                string more = m_reader.ReadLine();
+                // A quote still open at the end of the file leaves the last field as read so far.
+                if (more == null)
+                    break;
+                List<Tuple<string, QuotaStatus>> rest = ParseLine(more).ToList();
+                int last = fields.Count - 1;
+                if (last < 0)
+                {
+                    // Nothing on this record to continue; take the line as it parsed.
+                    fields.AddRange(rest);
+                    continue;
+                }
+                if (rest.Count == 0)
+                {
+                    // An empty line inside the quotes is kept as an empty line of the field.
+                    fields[last] = Tuple.Create(fields[last].Item1 + "\n", fields[last].Item2);
+                    continue;
+                }
+                // The first field of the continuation line belongs to the open field. Its status
+                // is EndWith once the quote closes; until then the open field keeps its own.
+                QuotaStatus merged = rest[0].Item2 == QuotaStatus.EndWith ? QuotaStatus.EndWith : fields[last].Item2;
+                fields[last] = Tuple.Create(fields[last].Item1 + "\n" + rest[0].Item1, merged);
+                fields.AddRange(rest.Skip(1));
+            }
+            return fields;
+        }
+
         IEnumerable<Tuple<string, QuotaStatus>> ParseLine(string line)
         {
             return m_parser.Parse(line);
